Version comparison only copes with purely numeric strings of equal length. "1.4.1" against "1.4" logs an error and comes out as older, whichever way round the two are passed, and a pre-release such as "1.4.0-beta.2" throws, as does the app version code. We want to ship pre-release builds and let server and client use different lengths. Missing trailing parts should count as zero, without an error. A pre-release should be older than its release, and pre-releases should order among themselves ("beta.2" before "beta.10"). The version code should ignore the label. Malformed versions must still throw.

The comparison splits both strings on dots, converts every piece with Convert.ToInt32, and gives up when the two lists differ in length. That leaves two shapes of version it cannot order: one with fewer parts than the other, and one that carries anything besides digits in a part. The first ends in a logged "Incompatible Version Format." and -1, the second in an exception.

The length case is worse than it looks, because -1 is also a legitimate answer meaning "the client is older". Compare("1.4.1", "1.4") returns -1 today, and so does Compare("1.4", "1.4.1"). Both sides cannot be older than each other. GLController checks whether comparing the app version with the server's answer is below zero, so a client that is actually ahead is probably treated as outdated merely because the server writes a shorter string.

The label case fails earlier. Splitting "1.4.0-beta.2" on dots gives "1", "4", "0-beta" and "2", and converting "0-beta" raises a FormatException. The version code has the same weakness, since it splits AppVer on dots and converts each piece in its loop. A bundled config that names a pre-release therefore breaks both members, and fixing only the comparison leaves the other one throwing.

I want one place that knows how a version string is built. A small private helper cuts the string at the first hyphen and converts only what stands before it, and a second one returns the dotted pieces after it. Compare uses both, and AppVerCode uses the first. The hyphen becomes a named constant because both helpers depend on it. A full version type is the other option, but two lists are all that either member needs, and callers pass strings anyway.

For differing lengths I pad the shorter list with zeros before the existing loop runs. The loop can then stay as it is, with its index still safe for both lists, and the result for numeric differences remains the difference of the first unequal part. Compare("1.4.1", "1.4") becomes a comparison of 1, 4, 1 with 1, 4, 0 and gives 1; swapped, it gives -1. "1.4" against "1.4.0" gives 0, where it gives -1 today. Two versions of equal length need no padding and take the same route through the loop as before.

That zero has a consequence for the caller that compares UserAppVer with AppVer and acts when the result is not 0. If a stored "1.4" meets a bundled "1.4.0", that branch no longer runs. I consider this right, since the two name the same version, but it is a visible change and belongs in the description of the behaviour. The error log for unequal lengths goes away as well, because the situation is no longer an error.

Labels matter only once all numeric parts are equal, so the comparison of labels replaces the final return of 0. If neither side has a label the answer is still 0. If only one has, the unlabelled side is the release and therefore the newer one. I express that by comparing the label lengths in reverse: for "1.4.0-beta.2" against "1.4.0" the lengths are 2 and 0, and 0 compared with 2 gives -1, so the pre-release is older.

When both carry labels, I walk the dotted pieces in step. Two numeric pieces compare as numbers, which is the whole point of "beta.2" against "beta.10": as text, "2" sorts after "10", and testers on the second build would never look outdated. A numeric piece ranks below a textual one, and two textual pieces compare ordinally, so "beta" precedes "rc" whatever the device's language. If all shared pieces agree, the shorter label is the older, which puts "beta" before "beta.1".

For recognising numeric pieces I use long.TryParse with NumberStyles.None and the invariant culture, which needs one more import. That style accepts digits only, so signs and spaces make a piece textual and do not slip through as numbers. A long leaves room for date-like build stamps that overflow an int. The sign of the ordinal text comparison goes through Math.Sign, so every answer decided by a label is -1, 0 or 1 and nobody reads meaning into its size.

Malformed input should stay loud. A letter inside a numeric part, as in "1.x.0", still reaches Convert.ToInt32 and throws. A dangling hyphen, as in "1.4.0-", throws today because "0-" is no number; once the string is cut at the hyphen that protection disappears, so the label helper raises a FormatException for any empty piece. I parse both labels before looking at the numbers, so a broken label is caught even when the numeric parts already differ. Whitespace around the label is trimmed, because Convert.ToInt32 already tolerates it around the numbers.

The check for empty strings at the top of Compare stays where it is, ahead of any parsing, with its own log and its -1. That result is still ambiguous in the sense I criticise above, but an empty string carries no version at all, so there is no better ordering to compute, and changing it is not part of this need.

For the version code, ignoring the label means "1.2.3-beta" yields the same 1002003000 as "1.2.3", where it throws at present. Squeezing the label into the number would shift the values of plain releases, which I do not want. The weights still count from the last part, so "1.4" gives 1004000 while "1.4.0" gives 1004000000. That sits a little oddly beside their new equality in Compare, but aligning them changes existing codes, and something outside the app may rely on those numbers. I reverse the parsed list in place and leave the weighting expression untouched.

AppVer itself keeps returning the text from the config, label included. GlobalData puts it into the name of the resource config, so a pre-release build needs a matching file on the server; a short comment on the property makes that whole-string behaviour explicit. The default user version of "0.0.0" also remains sound: it is older than "0.1.0-beta", because the numeric parts decide first. The comment there only needs to say so.

Tests should pin both directions of each pair, since the lack of symmetry is the present fault: "1.4.1" with "1.4", "1.4.0-beta.2" with "1.4.0", "1.4.0-beta.2" with "1.4.0-beta.10", and "1.4.0-beta" with "1.4.0-beta.1". Beyond those I want "1.4" equal to "1.4.0", "1.4.0" against "1.2.9" still giving 2, and a FormatException for "1.4.0-" and "1.4.0-beta..2". The version code reads the bundled config, so checking it with a label probably needs a config asset prepared for the purpose.

@@ -1,5 +1,6 @@
 /*
- * Compares dotted version strings and reads the bundled app config from a Resources text asset,
+ * Compares dotted version strings, which may differ in length and may end in a pre-release label
+ * as in "1.4.0-beta.2". It also reads the bundled app config from a Resources text asset,
  * keyed by platform. It also keeps the user's last-seen app version in a JSON file under
  * persistent data. Both configs load lazily on first access and are cached in static fields.
  * Writing UserAppVer saves the file and drops the cache, so the next read reloads it from disk.
@@ -7,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Common.Linq;
 using System.IO;
 using fastJSON;
@@ -15,10 +17,16 @@
 
 public static class ClientVersion
 {
+    // Stands between the numeric parts and the pre-release label: "1.4.0-beta.2".
+    private const char LabelSeparator = '-';
+
     /// <summary>
     /// Returns the difference of the first unequal part, so the sign tells which version is newer:
-    /// "1.4.0" against "1.2.9" gives 2. -1 is also returned for empty input or for differing part
-    /// counts, and a non-numeric part makes Convert.ToInt32 throw.
+    /// "1.4.0" against "1.2.9" gives 2. Missing trailing parts count as zero, so "1.4" equals
+    /// "1.4.0". With equal numbers the pre-release labels decide and the result is -1, 0 or 1:
+    /// "1.4.0-beta.2" is older than "1.4.0-beta.10", and both are older than "1.4.0".
+    /// -1 is also returned for empty input. A non-numeric part before the label makes
+    /// Convert.ToInt32 throw, and an empty label part throws a FormatException.
     /// </summary>
     public static int Compare(string clientVer, string serverVer)
     {
@@ -27,12 +35,18 @@
             GameLog.LogError("Empty Version String.");
             return -1;
         }
-        List<int> clientVers = clientVer.Split('.').Select(p => Convert.ToInt32(p)).ToList();
-        List<int> serverVers = serverVer.Split('.').Select(p => Convert.ToInt32(p)).ToList();
-        if(clientVers.Count != serverVers.Count)
-        {
-            GameLog.LogError("Incompatible Version Format.");
-            return -1;
+        List<int> clientVers = ParseParts(clientVer);
+        List<int> serverVers = ParseParts(serverVer);
+        string[] clientLabel = ParseLabel(clientVer);
+        string[] serverLabel = ParseLabel(serverVer);
+        // Pad the shorter version, so the loop below can walk both lists in step.
+        while(clientVers.Count < serverVers.Count)
+        {
+            clientVers.Add(0);
+        }
+        while(serverVers.Count < clientVers.Count)
+        {
+            serverVers.Add(0);
         }
         for(int i=0; i<clientVers.Count; i++)
         {
@@ -42,7 +56,76 @@
             }
         }
 
-        return 0;
+        return CompareLabels(clientLabel, serverLabel);
+    }
+
+    /// <summary>
+    /// Numeric parts without the label: "1.4.0-beta.2" gives 1, 4 and 0.
+    /// </summary>
+    private static List<int> ParseParts(string ver)
+    {
+        int pos = ver.IndexOf(LabelSeparator);
+        string numbers = pos < 0 ? ver : ver.Substring(0, pos);
+        return numbers.Split('.').Select(p => Convert.ToInt32(p)).ToList();
+    }
+
+    /// <summary>
+    /// Parts of the label: "1.4.0-beta.2" gives "beta" and "2", a release gives an empty array.
+    /// </summary>
+    private static string[] ParseLabel(string ver)
+    {
+        int pos = ver.IndexOf(LabelSeparator);
+        if (pos < 0)
+        {
+            return new string[0];
+        }
+        string[] parts = ver.Substring(pos + 1).Trim().Split('.');
+        foreach (string part in parts)
+        {
+            if (part.Length == 0)
+            {
+                throw new FormatException("Empty Version Label.");
+            }
+        }
+        return parts;
+    }
+
+    private static int CompareLabels(string[] clientLabel, string[] serverLabel)
+    {
+        if (clientLabel.Length == 0 || serverLabel.Length == 0)
+        {
+            // The side without a label is the release, which is newer than its pre-releases.
+            return serverLabel.Length.CompareTo(clientLabel.Length);
+        }
+        int shared = Math.Min(clientLabel.Length, serverLabel.Length);
+        for (int i = 0; i < shared; i++)
+        {
+            int result = CompareLabelParts(clientLabel[i], serverLabel[i]);
+            if (result != 0)
+            {
+                return result;
+            }
+        }
+        // "beta" is older than "beta.1".
+        return clientLabel.Length.CompareTo(serverLabel.Length);
+    }
+
+    private static int CompareLabelParts(string clientPart, string serverPart)
+    {
+        long clientNum;
+        long serverNum;
+        bool clientIsNum = long.TryParse(clientPart, NumberStyles.None, CultureInfo.InvariantCulture, out clientNum);
+        bool serverIsNum = long.TryParse(serverPart, NumberStyles.None, CultureInfo.InvariantCulture, out serverNum);
+        if (clientIsNum && serverIsNum)
+        {
+            return clientNum.CompareTo(serverNum);
+        }
+        if (clientIsNum != serverIsNum)
+        {
+            // Numbers rank below text.
+            return clientIsNum ? -1 : 1;
+        }
+        return Math.Sign(string.CompareOrdinal(clientPart, serverPart));
     }
 
     private const string KeyUserAppVer = "AppVer";
@@ -86,23 +169,27 @@
 
     /// <summary>
     /// Parts are weighted by powers of 1000 starting from the last: "1.2.3" gives 3*1000 +
-    /// 2*1000000 + 1*1000000000.
+    /// 2*1000000 + 1*1000000000. A pre-release label is ignored, so "1.2.3-beta" gives the same.
     /// </summary>
     public static long AppVerCode
     {
         get
         {
             long verCode = 0;
-            List<string> vs = AppVer.Split('.').Reverse().ToList();
+            List<int> vs = ParseParts(AppVer);
+            vs.Reverse();
             for (int i = 0; i < vs.Count; i++)
             {
-                int v = Convert.ToInt32(vs[i]);
+                int v = vs[i];
                 verCode += v * (long)Mathf.Pow(1000, i + 1);
             }
             return verCode;
         }
     }
 
+    /// <summary>
+    /// The version as the app config spells it, including a pre-release label if there is one.
+    /// </summary>
     public static string AppVer
     {
         get
@@ -123,7 +210,8 @@
             if (_userVerConfig == null)
             {
                 // With no saved file the user version defaults to "0.0.0", so a fresh install
-                // compares as older than any real version.
+                // compares as older than any real version, pre-releases such as "0.1.0-beta"
+                // included.
                 if (!File.Exists(_userVerConfPath))
                 {
                     _userVerConfig = new Dictionary<string, object>();
